Enemy settings carry several min/max pairs: gold drop, energy drop, knock-out time and custom scale. When settings are copied from one place to another, nothing deals with a pair entered the wrong way round, so an enemy can end up with a minimum above its maximum. Copied settings should always hold these four pairs in ascending order, keeping both numbers the designer entered. Pairs already in order must arrive exactly as they do today, and the settings copied from, which may be a shared asset, must stay untouched. This keeps one swapped entry from giving an enemy an invalid range.

Copy moves each min/max pair as two independent assignments: goldDropMin to goldDropMin, goldDropMax to goldDropMax, and likewise for energy, KO time and custom scale. The comment above the first pairs says outright that nothing checks whether a min is above its max. These numbers are probably typed in by hand, with the two halves of a pair as separate fields, so swapping them is an easy slip. The copy then carries the slip faithfully to the destination.

What happens after that depends on the code that rolls a value from the range, and I would have to check that separately for each pair. Some random helpers tolerate reversed bounds and others do not, and a clamp with reversed bounds gives a lopsided answer. I would rather not make every consumer defend itself. The copy is the common step: the arena, the entity spawning code and the enemy's own setup all go through EnemySettings.Copy, so ordering the pairs here covers all three.

The obvious alternative is to validate the asset when it is edited. That would miss settings that never live in an asset: the arena falls back to a challenge enemy's own enemyInstanceSettings when no asset is assigned, and passes that to Copy. It would also rewrite authored data, which is a bigger step than this needs. Another option is to raise the max to the min, or lower the min to the max, but either throws away one of the two numbers and collapses the range to a point. Putting the two numbers in order keeps both and most likely matches what the designer meant.

The source must not be written. Copy takes copyFrom by ref, and the enemy setup code passes the asset's own enemyInstanceSettings field directly, so sorting in place would modify a shared asset at runtime. I therefore want a small private helper, CopyRange, that takes the two source values by value and writes only to two out parameters, which are the destination fields. Taking the values first also keeps the case where source and destination are the same settings safe, because both numbers are read before either field is assigned. In that one case the source does get ordered, but only because it is also the destination.

The helper is generic with an IComparable constraint, so whole-number and fractional pairs can share it; gold and energy are probably counts while KO time and scale are probably fractional. It relies on the two halves of a pair sharing one type and on them being plain fields, since a property cannot be passed as out. The header comment speaks of fields, so I expect both to hold, and the compiler would flag it immediately if not. I write System.IComparable in full, which avoids a new using line for a single mention.

Take a gold pair with a min of 20 and a max of 5. Today the destination receives 20 and 5, still reversed. With the helper, comparing 20 to 5 gives a positive result, so goldDropMin becomes 5 and goldDropMax becomes 20. A KO time pair of 2.5 and 4 compares as negative and arrives as 2.5 and 4, as it does now. An equal pair, say 3 and 3, is not treated as reversed and also passes through unchanged.

energyDropChance sits between the pairs but is a single value, so it keeps its plain assignment. The custom scale pair is ordered whether or not useCustomScale is set, which keeps the flag a straight copy. One thing to confirm is that no pair uses a special max, such as a negative number meaning no limit, since that would now be moved into the min. Code that reads an asset's settings directly, without Copy, still sees the pairs as entered, so the comment on enemyInstanceSettings should say so, and the header comment should mention the ordering.

A test should copy settings with all four pairs reversed and check that each destination pair is ascending with both numbers kept, which also catches a pair wired to the wrong fields. It should then check that the source still holds its reversed values, that ordered and equal pairs come through unchanged, and that energyDropChance is copied as before.

@@ -2,7 +2,9 @@
  * Stores one enemy's tunable settings as a ScriptableObject asset, and provides a static helper
  * that copies those settings from one Enemy.EnemyInstanceSettings to another. Copy assigns each
  * listed field of the destination from the source and assigns nothing else, so a destination field
- * left out of the list keeps whatever value it already had.
+ * left out of the list keeps whatever value it already had. The min/max pairs are the one case
+ * where a value may land in the other field of its pair: a pair entered the wrong way round reaches
+ * the destination in ascending order, while the source keeps it as entered.
  */
 using FMODUnity;
 using Pathfinding;
@@ -47,15 +49,15 @@
 		copyTo.boxerGloves = copyFrom.boxerGloves;
 		copyTo.explodeOnHits = copyFrom.explodeOnHits;
 		copyTo.explodeChance = copyFrom.explodeChance;
-		// The min/max pairs (gold, energy, KO time, custom scale) are copied as pairs, and nothing
-		// here checks that a min is not above its max.
-		copyTo.goldDropMin = copyFrom.goldDropMin;
-		copyTo.goldDropMax = copyFrom.goldDropMax;
+		// The min/max pairs (gold, energy, KO time, custom scale) go through CopyRange, so a pair
+		// entered with its min above its max still arrives as a valid range.
+		CopyRange(copyFrom.goldDropMin, copyFrom.goldDropMax,
+			out copyTo.goldDropMin, out copyTo.goldDropMax);
 		copyTo.energyDropChance = copyFrom.energyDropChance;
-		copyTo.energyDropMin = copyFrom.energyDropMin;
-		copyTo.energyDropMax = copyFrom.energyDropMax;
-		copyTo.koTimeMin = copyFrom.koTimeMin;
-		copyTo.koTimeMax = copyFrom.koTimeMax;
+		CopyRange(copyFrom.energyDropMin, copyFrom.energyDropMax,
+			out copyTo.energyDropMin, out copyTo.energyDropMax);
+		CopyRange(copyFrom.koTimeMin, copyFrom.koTimeMax,
+			out copyTo.koTimeMin, out copyTo.koTimeMax);
 		copyTo.powerToAddOnDeath = copyFrom.powerToAddOnDeath;
 		copyTo.useVisionCone = copyFrom.useVisionCone;
 		copyTo.visionConeRange = copyFrom.visionConeRange;
@@ -78,8 +80,8 @@
 		copyTo.canPlantBombExplode = copyFrom.canPlantBombExplode;
 		copyTo.canKnockdownFromImpacter = copyFrom.canKnockdownFromImpacter;
 		copyTo.useCustomScale = copyFrom.useCustomScale;
-		copyTo.customScaleMin = copyFrom.customScaleMin;
-		copyTo.customScaleMax = copyFrom.customScaleMax;
+		CopyRange(copyFrom.customScaleMin, copyFrom.customScaleMax,
+			out copyTo.customScaleMin, out copyTo.customScaleMax);
 		// Each override flag is copied next to the value it governs, so the destination's
 		// soundType and subSoundType apply exactly when the source's did.
 		copyTo.overrideSoundType = copyFrom.overrideSoundType;
@@ -92,7 +94,22 @@
 	}
 
 	/// <summary>
+	/// Copies one min/max pair so that the lower value lands in toMin and the higher in toMax.
+	/// A pair that is equal or already in order is copied as it is. The source values are taken by
+	/// value, so ordering a pair never writes to the source, which may be a shared asset, and the
+	/// same settings can safely be both source and destination.
+	/// </summary>
+	private static void CopyRange<T>(T fromMin, T fromMax, out T toMin, out T toMax)
+		where T : System.IComparable<T>
+	{
+		bool reversed = fromMin.CompareTo(fromMax) > 0;
+		toMin = reversed ? fromMax : fromMin;
+		toMax = reversed ? fromMin : fromMax;
+	}
+
+	/// <summary>
 	/// The one settings value this asset holds; it is a natural copyFrom argument for Copy.
+	/// Read directly, its min/max pairs are as entered; only Copy puts them in order.
 	/// </summary>
 	public Enemy.EnemyInstanceSettings enemyInstanceSettings;
 }
